Pointer settings that belong together can only be changed one at a time, and each assignment asks for its own redraw. Giving a pointer a new border means three redraw requests for one visual change, and a cap or thermometer restyle needs more.

Callers should be able to set each of these groups in one call with a single redraw request: border, fill gradient and hatch, dampening, snapping, cap fill, cap layout, thermometer background and thermometer bulb. Values should be stored exactly as they are today, and the individual properties must keep working unchanged.

Apart from ValueSource, the settings here all follow one pattern: a backing field, and a setter that stores the value without any check or comparison and then calls Invalidate. That is simple and predictable for a single setting. The cost shows up when a caller has several settings to change, because the only unit of change on offer is one property, and every property asks for a redraw by itself.

Take a border as the first example. A caller who wants a red border, some dash style and a width of 3 assigns BorderColor, BorderStyle and BorderWidth. Each of the three setters calls Invalidate, so one visual decision becomes three redraw requests. Even if the pointer already has that exact border, the count is still three, since assigning the current value also asks for a redraw.

The thermometer is the second example. Its background consists of a back color, a gradient end color, a gradient type and a hatch style, and its bulb has an offset and a size. Restyling both through properties makes six Invalidate calls. With one call for the background and one for the bulb, the same values end up in the same fields and Invalidate runs twice. For the border the count drops from three to one.

How expensive a request is depends on what Invalidate does further up, which I would still have to check. It probably marks the gauge for repainting, and several requests may well collapse into one paint. Even so, the first request goes out while the group is only partly updated, with a new color beside an old width. Storing the whole group before asking removes that in-between state, whatever Invalidate does.

The most obvious alternative is a pair of calls that suspend and resume redraws. For that to work from here, every setter would have to go through some gate instead of calling Invalidate directly, which touches every property for the sake of a few groups. It also adds state that can go wrong: a caller who throws between the two calls leaves a pointer that no longer asks for redraws. Group methods have no such state.

Another alternative is to skip Invalidate when the new value equals the old one. That would help with repeated assignments but not with the real case, where three settings truly change and three requests still go out. It would also alter what every existing property does, and a caller may rely on reassigning a value to force a redraw. I prefer to leave the setters exactly as they are.

So I add plain methods: SetBorder, SetDampening, SetFillStyle, SetSnapping, SetCap, SetCapFill, SetThermometerBack and SetThermometerBulb. Each one writes the backing fields directly and ends with one Invalidate. Going through the properties instead would defeat the purpose, since each setter would make its own request again. Methods also suit this better than composite properties, because they give a property grid or a serializer nothing new to pick up.

The grouping follows how the settings are used. The pointer wizard reads and writes border style and width, the fill gradient and hatch, and the dampening and snapping pairs on the same pointer, so those are natural units. Dampening and snapping are each a switch plus a number, and turning one on nearly always means choosing its number as well. The shared groups go on PointerBase, the cap groups on CircularPointer and the thermometer groups on LinearPointer, where their fields already are.

The cap needs two methods, not one. Visibility, width, position on top and reflection describe the cap itself, while the four fill settings describe how it is painted, and a caller often wants to change only one side. A single method with eight parameters would be hard to read at the call site. SetFillStyle covers the gradient type, gradient end color and hatch style, and its summary says so, so nobody expects it to set anything else.

Parameter order deserves some care, because mistakes there still compile. In SetCapFill and SetThermometerBack the gradient type sits between the two colors, so swapping neighboring arguments is a compile error. SetCap ends with two booleans, onTop and reflection, and SetThermometerBulb takes two floats, offset and size. Those can be swapped silently, so the parameter names have to carry the meaning, and the summaries state the order or name the settings.

Validation stays where it is today, which is nowhere in these setters. A border width of -1 or a snapping interval of 0 is stored as given by the property, and the group methods do the same. Rejecting such values only in the new methods would make two routes to the same field disagree, and a caller moving from one to the other could start to see exceptions. If ranges are ever enforced, it should happen for both routes together.

Three more cases follow from the same rule. Passing Color.Empty to a color parameter stores it, so a group call can clear a color just as the property can. Passing the values a pointer already has still calls Invalidate once, in keeping with the setters, which never compare. SetSnapping with false and an interval of 5 keeps the 5, because the switch and the number are independent fields and switching off should not discard the number.

Nothing changes for existing callers. The wizard's assignments, such as the cast of its snapping width input to float before it goes into SnappingInterval, keep their meaning, and a float passed to SetSnapping widens to double in the same way. The opening comment describes how a setting reaches its field and when a redraw is asked for, so it has to mention the group methods too. Its sentence about ValueSource being the one setter that calls ShowSourceValue remains true, since none of the groups includes ValueSource.

A test should call each method with values that differ from the defaults and from one another, then read every property of the group back. That catches a crossed assignment, for instance between the bulb offset and size, or between the two cap fill colors. It should also pin one redraw request per call, against three for the separate border assignments; how best to observe Invalidate in a test still has to be worked out. A negative width and Color.Empty are worth a case each, to show that the methods store what the properties store.

@@ -2,7 +2,11 @@
  * Holds the appearance and behavior settings of pointers. The shared ones are on PointerBase;
  * needle, cap, thermometer and placement settings are on CircularPointer and LinearPointer. Each
  * setting is a backing field whose setter stores the value without any check or comparison and
- * then calls Invalidate, so even assigning the current value asks for a redraw. ValueSource is the
+ * then calls Invalidate, so even assigning the current value asks for a redraw. Settings that are
+ * usually chosen together can also be stored by one group method (SetBorder, SetDampening,
+ * SetFillStyle, SetSnapping, SetCap, SetCapFill, SetThermometerBack, SetThermometerBulb), which
+ * skips checks in the same way but calls Invalidate only once, after the last field is stored.
+ * Using the properties one by one gives the same values with more redraws. ValueSource is the
  * one setter that calls ShowSourceValue instead. ShowSourceValue asks ValueBinding for a provider
  * and, when there is one, copies its value into Value before invalidating. ValueBinding builds its
  * ValueLink on first read.
@@ -85,6 +89,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores border color, style and width, then asks for a single redraw. The width is stored
+		/// as given, just as in the BorderWidth setter.
+		/// </summary>
+		public void SetBorder(Color color, GaugeDashStyle style, int width)
+		{
+			_borderColor = color;
+			_borderStyle = style;
+			_borderWidth = width;
+			Invalidate();
+		}
+
 		private bool _dampeningEnabled = false;
 		public bool DampeningEnabled
 		{
@@ -117,6 +133,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the dampening switch and its sweep time, then asks for a single redraw. The time
+		/// is kept even when dampening is switched off.
+		/// </summary>
+		public void SetDampening(bool enabled, double sweepTime)
+		{
+			_dampeningEnabled = enabled;
+			_dampeningSweepTime = sweepTime;
+			Invalidate();
+		}
+
 		private float _distanceFromScale = 0f;
 		public float DistanceFromScale
 		{
@@ -173,6 +200,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores FillGradientType, FillGradientEndColor and FillHatchStyle, then asks for a single
+		/// redraw. No other fill setting is touched.
+		/// </summary>
+		public void SetFillStyle(GradientType gradientType, Color gradientEndColor, GaugeHatchStyle hatchStyle)
+		{
+			_fillGradientType = gradientType;
+			_fillGradientEndColor = gradientEndColor;
+			_fillHatchStyle = hatchStyle;
+			Invalidate();
+		}
+
 		private string _image = string.Empty;
 		public string Image
 		{
@@ -259,6 +298,17 @@
 				_snappingInterval = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Stores the snapping switch and its interval, then asks for a single redraw. The interval
+		/// is kept even when snapping is switched off.
+		/// </summary>
+		public void SetSnapping(bool enabled, double interval)
+		{
+			_snappingEnabled = enabled;
+			_snappingInterval = interval;
+			Invalidate();
 		}
 
 		private string _toolTip = string.Empty;
@@ -439,6 +489,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores CapVisible, CapWidth, CapOnTop and CapReflection, in that order of parameters,
+		/// then asks for a single redraw.
+		/// </summary>
+		public void SetCap(bool visible, float width, bool onTop, bool reflection)
+		{
+			_capVisible = visible;
+			_capWidth = width;
+			_capOnTop = onTop;
+			_capReflection = reflection;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Stores the four cap fill settings, then asks for a single redraw. Color.Empty clears a
+		/// color, as it does through the properties.
+		/// </summary>
+		public void SetCapFill(Color color, GradientType gradientType, Color gradientEndColor, GaugeHatchStyle hatchStyle)
+		{
+			_capFillColor = color;
+			_capFillGradientType = gradientType;
+			_capFillGradientEndColor = gradientEndColor;
+			_capFillHatchStyle = hatchStyle;
+			Invalidate();
+		}
+
 		private NeedleStyle _needleStyle = default(NeedleStyle);
 		public NeedleStyle NeedleStyle
 		{
@@ -584,6 +660,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the four thermometer background settings, then asks for a single redraw.
+		/// Color.Empty clears a color, as it does through the properties.
+		/// </summary>
+		public void SetThermometerBack(Color color, GradientType gradientType, Color gradientEndColor, GaugeHatchStyle hatchStyle)
+		{
+			_thermometerBackColor = color;
+			_thermometerBackGradientType = gradientType;
+			_thermometerBackGradientEndColor = gradientEndColor;
+			_thermometerBackHatchStyle = hatchStyle;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Stores the bulb offset and then the bulb size, without range checks, and asks for a
+		/// single redraw.
+		/// </summary>
+		public void SetThermometerBulb(float offset, float size)
+		{
+			_thermometerBulbOffset = offset;
+			_thermometerBulbSize = size;
+			Invalidate();
+		}
+
 		private ThermometerStyle _thermometerStyle = default(ThermometerStyle);
 		public ThermometerStyle ThermometerStyle
 		{
